The prologue only moves forward when the player taps. Once a line has finished typing, the scene sits on it until someone touches the screen. The only alternative is the skip button, which throws away the rest of the story. Players who want to watch the prologue hands-free have no way to do that.

Please add an auto-play mode that can be toggled from a button. While it is on, each fully shown line should move on by itself after a short wait that can be tuned in the inspector, and the scene should end normally after the last line. Tapping and skipping must keep working exactly as they do now. An optional on-screen marker should show when auto-play is active.

The layer runs as a tiny state machine driven from Update. Update calls whatever delegate `executionFunction` holds. State_TalkNextStart dequeues a line, splits it on the comma, hands the text to `textTypewriter.SetText` and switches to State_TalkIdle. From then on, State_TalkIdle runs every frame. All it does is switch on `nextTextEffectObject` once `textTypewriter.IsCompleteDisplayText` turns true, which is the prompt asking for a click. It never leaves the state by itself. The only ways out are `touchEvent`, which moves to State_TalkNextStart only while the delegate equals State_TalkIdle, and `OnPushSkipButton`, which jumps straight to State_TalkAllFinish.

So the need is clear from the idle state. A completed line is a dead end until input arrives. Nothing measures time spent on a finished line, and nothing else can decide to advance. Auto-play fits naturally into State_TalkIdle. That state already checks every frame whether the text is fully shown. It only needs to count how long that has been true and, past a threshold, do what a tap does: set the delegate to State_TalkNextStart.

I keep the timing inside the state machine and do not use a coroutine or Invoke. The whole file is built on the idea that only the delegate decides what happens next. The comment in `touchEvent` depends on comparing the delegate to State_TalkIdle, so a tap counts only while idle. If a coroutine advanced the story on its own, it could race with a tap or with the skip button and advance twice. By replacing the delegate, auto-advance and a tap are mutually exclusive. Whichever happens first moves the state to State_TalkNextStart, and the other no longer sees State_TalkIdle. The skip button likewise replaces the delegate with State_TalkAllFinish, and the timer is simply never consulted again.

The elapsed time lives in a private float, `autoPlayElapsedTime`. It grows by `Time.deltaTime` only while auto-play is on and `IsCompleteDisplayText` is true. It gets reset at the top of State_TalkNextStart, next to the line that hides `nextTextEffectObject`, because that is the one place every new line passes through. This covers taps too: a tap goes through State_TalkNextStart, so the counter starts from zero for the next line no matter how the previous one ended. I use scaled delta time on purpose. If the game ever pauses by setting the time scale to zero, auto-play should stop rather than run through the story behind a pause screen.

The comparison is `autoPlayWaitTime <= autoPlayElapsedTime`, so the wait is inclusive. A wait of zero, or a negative value typed into the inspector, means "advance on the first idle frame after the text completes". That is the sensible reading, so I do not clamp it. Take the default of 2.0 seconds at a steady 60 frames per second. Today a finished line stays on screen indefinitely. With auto-play on, the counter passes 2.0 after about 120 frames of completed text, and the next line starts. With auto-play off, the new block is skipped entirely, the counter stays at whatever the last reset left, and behaviour is exactly as before.

The click prompt still lights up when a line completes, even in auto mode. I leave the existing check untouched and put the auto block after it. The player can still tap early to hurry along, so the prompt is still truthful. The tap still plays the WHIP sound. The automatic advance does not, because that sound belongs to the player's touch. Playing it on every automatic line change would sound like input that never happened.

The last line needs no special handling. When auto-play advances past it, State_TalkNextStart finds an empty queue and switches to State_TalkAllFinish. That state immediately parks itself in State_TalkAllFinishIdle and asks the scene manager for the push to "sceneSetting". So auto-play ends the prologue through the same single request that a tap or skip produces, and the guard against repeated scene-change requests still holds.

The toggle is a new public handler, `OnPushAutoButton`, next to `OnPushSkipButton`. It follows the same naming so it can be wired to a button the way the skip button probably is. It flips `isAutoPlay` and resets the elapsed time. The reset matters when the player turns auto on while a line is already fully shown. Without it, leftover time from an earlier stretch of auto-play could advance the line the instant the button is pressed. With it, the player always gets the full wait after toggling. Pressing the button during State_TalkAllFinishIdle only changes a flag that is never read again and the marker's visibility, so it is harmless.

The inspector gets three serialized fields, grouped with the existing ones. `isAutoPlay` lets a designer start the scene in auto mode. `autoPlayWaitTime` defaults to 2.0 seconds. `autoPlayIndicatorObject` is an optional marker shown while auto-play is on. Since it is optional, a small private helper shows or hides it only when it is assigned. Start calls the helper before arming State_TalkStart, so a scene that starts in auto mode shows the marker from the first frame. Existing scene setups that do not assign the marker keep working unchanged. I also expose a read-only `IsAutoPlay` property so other UI, such as a button sprite, can reflect the current mode without reaching into a private field.

None of the names other code relies on changes. The class name that define.cs and the prologue scene use to push the layer stays put. `touchEvent` and `OnPushSkipButton` keep their bodies. The line table and its comma format are untouched. The only public additions are the new handler and the property, so anything wired today behaves the same.

The file's header comment says the touch and skip handlers drive the flow by replacing the delegate. That becomes incomplete once the idle state and the auto handler also take part. I extend it to mention auto mode and the self-advance after a wait, so the summary stays true.

A test, or a manual pass in the editor, should pin down several things. First, with auto-play off, a completed line waits forever, as today. Second, with auto-play on and the default wait, a completed line advances after about two seconds and never while the typewriter is still running. Third, a tap during the wait advances once, not twice, and restarts the count for the next line. Fourth, toggling on over an already finished line gives the full wait. Finally, auto-play through the last line triggers exactly one scene change to "sceneSetting", and pressing skip during auto-play still ends the prologue at once.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted prologue line by line through a typewriter label, then moves to the settings
  * scene. Update calls whatever state method executionFunction holds. The state methods and the
- * touch and skip handlers advance the flow by replacing that delegate. Lines come from
+ * touch, skip and auto handlers advance the flow by replacing that delegate. In auto mode a fully
+ * shown line moves on by itself after a short wait. Lines come from
  * talkArrayList through a queue filled once in Start.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
 	private System.Action executionFunction;
 	private Queue eventDataQueue;	//データキュー.
 
+	[SerializeField]
+	private bool isAutoPlay = false;	//オート再生.
+	[SerializeField]
+	private float autoPlayWaitTime = 2.0f;	//全文表示後、次の行へ進むまでの待ち時間(秒).
+	[SerializeField]
+	private GameObject autoPlayIndicatorObject;	//オート再生中に表示するオブジェクト(任意).
+
+	private float autoPlayElapsedTime;	//全文表示後の経過時間.
+
 	#endregion
 
 	#region LifeCycle Methods
@@ -63,6 +73,8 @@
 			eventDataQueue.Enqueue (str);
 		}
 
+		refreshAutoPlayIndicator ();
+
 		executionFunction = new System.Action (State_TalkStart);
 	}
 
@@ -107,11 +119,23 @@
 		if (nextTextEffectObject.activeSelf == false && textTypewriter.IsCompleteDisplayText == true) {
 			nextTextEffectObject.SetActive (true);
 		}
+
+		//オート再生中は、全文表示後に一定時間待ってから次の行へ進む.
+		// Advancing by replacing the delegate keeps auto-advance and taps mutually exclusive:
+		// whichever comes first leaves State_TalkIdle, so the other is ignored.
+		if (isAutoPlay == true && textTypewriter.IsCompleteDisplayText == true) {
+			autoPlayElapsedTime += Time.deltaTime;
+			if (autoPlayWaitTime <= autoPlayElapsedTime) {
+				executionFunction = new System.Action (State_TalkNextStart);
+			}
+		}
 	}
 
 	private void State_TalkNextStart ()
 	{
 		nextTextEffectObject.SetActive (false);
+		//オート再生の待ち時間は行ごとにやり直す.
+		autoPlayElapsedTime = 0f;
 		//data取得.
 		if (0 < eventDataQueue.Count) {
 			string str = (string)eventDataQueue.Dequeue ();
@@ -165,5 +189,34 @@
 		executionFunction = new System.Action(State_TalkAllFinish);
 	}
 
+	/// <summary>
+	/// オート再生ボタン.
+	/// </summary>
+	public void OnPushAutoButton ()
+	{
+		// Toggles automatic advance. The wait restarts from zero so a line that is already fully
+		// shown still gets the whole delay before it moves on.
+		isAutoPlay = !isAutoPlay;
+		autoPlayElapsedTime = 0f;
+		refreshAutoPlayIndicator ();
+	}
+
+	/// <summary>
+	/// オート再生中かどうか.
+	/// </summary>
+	public bool IsAutoPlay {
+		get { return isAutoPlay; }
+	}
+
+	/// <summary>
+	/// オート再生表示の更新.
+	/// </summary>
+	private void refreshAutoPlayIndicator ()
+	{
+		if (autoPlayIndicatorObject != null) {
+			autoPlayIndicatorObject.SetActive (isAutoPlay);
+		}
+	}
+
 	#endregion
 }
